Reading a bubble series through PageLeft gives back only the series. While reading the bubble sizes, AssignTest also reports a string array and a flag, and works from a merge flag that it may update. PageLeft always starts that merge flag at false and drops all three results, so code that needs them has to read the sizes a second time by itself. Callers inside the assembly should be able to get the series together with those results, and to supply the starting merge flag. Existing PageLeft callers must see no difference.

When IsSerializable is set and HTBOTTOMRIGHT exists, PageLeft calls Scanline.AssignTest to fill DataValues. That call produces more than the values: it fills UUDP, a string array, and SelectAggregate, a bool, and it takes MergeIdentical by reference. All three are locals of the innermost block, so they are gone as soon as the series is returned. The comment there says openly that the first two are discarded and that the updated merge flag is ignored.

That is fine for a caller who only wants the numbers. It is awkward for one who wants to know what came with them. The array probably holds a text per value, such as a number format, though I infer that from its type and position only and it should be checked in AssignTest. Whatever it holds, the only way to get it today is to repeat the AssignTest call on HTBOTTOMRIGHT from outside, with the same argument choices. The by-reference merge flag also suggests that a caller may want to carry it from one read to the next, which a fixed starting value of false rules out.

I can't simply add parameters to PageLeft, because it is an override and its signature belongs to the base class. Storing the results in fields on BaseDto would avoid a new signature, but then a read would change the state of the series object, and BeginMethod would raise the question of whether those fields are to be copied. Passing them through ref and out parameters keeps them tied to the one call that produced them, and it is the style AssignTest already uses.

So I move the body into an internal method, ReadBubbleSeries, which takes the seven existing arguments plus MergeIdentical by reference and UUDP and SelectAggregate as outputs. PageLeft becomes a thin wrapper that starts the merge flag at false, calls the new method and throws the extra results away. There is then one body that builds the series, and the two entry points cannot drift apart. Because the parameters have the names the locals had, the AssignTest line itself stays as it is.

The cases that need care are those in which AssignTest is never reached: HTBOTTOMRIGHT is null, or IsSerializable is false. The compiler requires the outputs to be assigned on those paths too, so I set UUDP to null and SelectAggregate to false at the very start. MergeIdentical is left alone there, so a caller carrying it across several series does not lose it to one without sizes. The parameter comments state this, since a null array would otherwise be ambiguous to a reader.

Take a series with sizes, IsSerializable true, and suppose AssignTest fills UUDP with "0.00" and "0.00" and sets SelectAggregate to true. Under the present lines the caller gets a series with DataValues and nothing else, and AssignTest has started from a merge flag of false whatever the caller would have preferred. With ReadBubbleSeries and a merge flag of true, AssignTest starts from true, and the caller receives the same kind of series along with the two strings, the true flag and whatever value the merge flag ends with. PageLeft on that input still starts from false and returns just the series.

Now take IsSerializable false with a merge flag of true. PageLeft leaves DataValues unset today and continues to do so. ReadBubbleSeries returns a series without values too, with UUDP null, SelectAggregate false and the merge flag still true. Elsewhere in the program, BaseDto is created through its plain constructor and its TypeDict, HTBOTTOMRIGHT and PrefixText fields are read when writing; none of that is touched, because I add no field and no constructor.

A test should pin down that PageLeft and ReadBubbleSeries, the latter started from false, give equal DataDefinition and DataValues for the same arguments. It should check that the outputs match a direct AssignTest call on the same HTBOTTOMRIGHT, and that a starting merge flag of true actually reaches it. The two skipped paths deserve a case each, with the merge flag starting at true, so that a reset to false would be noticed. The summary at the top of the class also needs to mention the second way of reading the series.

@@ -3,7 +3,8 @@
  * AssignableExpr. BeginMethod copies this state into another BaseDto, which Encrypt and
  * CreateAnchor use to make duplicates or blank instances. WriteAttribute packs the flags into
  * ChartSeriesOptions, and TestNestedOr reads them back. PageLeft turns HTBOTTOMRIGHT into a
- * ChartBubbleSeries, and FindAllUsers rebuilds it from one. The DeleteProject, ReadMaxKey,
+ * ChartBubbleSeries, ReadBubbleSeries does the same but also returns what was reported with the
+ * values, and FindAllUsers rebuilds HTBOTTOMRIGHT from a series. The DeleteProject, ReadMaxKey,
  * FlushAsync, ResetNotebook, Intersects and ListTables overrides run the base step first, then
  * pass the same arguments on to HTBOTTOMRIGHT when it is set.
  */
@@ -82,10 +83,22 @@
             return;
         }
 
-        public override ChartBubbleSeries PageLeft(ExcelFile DataUnitType, MasterWithList FileID, int CompareToValue, bool AsOfUtc, bool IsSerializable, ProductsModule TargetObject, bool TypeInstance)
-        {
+        /// <summary>
+        /// Builds the series that PageLeft returns, and also hands over what AssignTest reports
+        /// together with the values.
+        /// </summary>
+        /// <param name="MergeIdentical">Starting value for AssignTest, which may update it. It is not
+        /// changed when no values are read.</param>
+        /// <param name="UUDP">Strings reported with the values, or null when no values are read.</param>
+        /// <param name="SelectAggregate">Flag reported with the values, or false when no values are read.</param>
+        internal ChartBubbleSeries ReadBubbleSeries(ExcelFile DataUnitType, MasterWithList FileID, int CompareToValue, bool AsOfUtc, bool IsSerializable, ProductsModule TargetObject, bool TypeInstance,
+            ref bool MergeIdentical, out string[] UUDP, out bool SelectAggregate)
+        {
+            UUDP = null;
+            SelectAggregate = false;
+
             ChartBubbleSeries Ulmod = new ChartBubbleSeries();
-            // With no HTBOTTOMRIGHT the series is returned empty.
+            // With no HTBOTTOMRIGHT the series is returned empty and the defaults above stand.
             if (this.HTBOTTOMRIGHT != null)
             {
                 // DataDefinition is only touched when AsOfUtc is set and a Tablename exists; a
@@ -103,16 +116,23 @@
                 }
                 if (IsSerializable)
                 {
-                    string[] UUDP;
-                    bool SelectAggregate;
-                    // UUDP and SelectAggregate are discarded, and MergeIdentical starts false with
-                    // its updated value ignored.
-                    bool MergeIdentical = false;
+                    // UUDP, MergeIdentical and SelectAggregate go straight back to the caller.
                     Ulmod.DataValues = Scanline.AssignTest(this.HTBOTTOMRIGHT, DataUnitType, CompareToValue, true, out UUDP, ref MergeIdentical, TypeInstance, out SelectAggregate);
                 }
             }
 
             return Ulmod;
+        }
+
+        public override ChartBubbleSeries PageLeft(ExcelFile DataUnitType, MasterWithList FileID, int CompareToValue, bool AsOfUtc, bool IsSerializable, ProductsModule TargetObject, bool TypeInstance)
+        {
+            // Only the series is wanted here: MergeIdentical starts false, and its updated value
+            // is ignored together with UUDP and SelectAggregate.
+            bool MergeIdentical = false;
+            string[] UUDP;
+            bool SelectAggregate;
+            return ReadBubbleSeries(DataUnitType, FileID, CompareToValue, AsOfUtc, IsSerializable, TargetObject, TypeInstance,
+                ref MergeIdentical, out UUDP, out SelectAggregate);
         }
 
 
